The dress-up tests never drop one hip garment after another and then the first one again. If a zone hidden by one garment stayed hidden when its own garment came back, a player would lose the skirt for good after trying trousers, and no test would notice. We want a case for that round trip, with the upper body checked as untouched.

The case for a garment the mannequin has no zone for covers a refusal: the shoes go to ZAPATO_DELANTE and hide CAMI_CUERPO_UP, and the mannequin must still read "Top" there. It says nothing about garments that are accepted one after another. The interesting rule there is that a garment both fills its own zone and switches off another, so two hip garments can hide each other's zone in turn. The direction from skirt to trousers is probably exercised by the long opening scenario, but the way back needs its own check, because that is where a zone that was switched off has to come on again.

The shoes case already shows how to drop any garment without dragging: take the first slot of the garments scroll, set its data, and pass it to ManageReleasedActionObject on the garment zone. The round trip needs that twice, so copying those three statements would leave three copies of the same setup. I prefer a small helper beside Tap, taking the room and the garment, and I let the shoes case use it too. It makes the same calls on slot 0 in the same order, so that case keeps its meaning and all its assertions.

One trap is where the skirt comes from. The helper overwrites the data of slot 0, so a config read from that slot after a drop would be whatever was dropped last. The skirt sits in slot 1 of the default wardrobe, and I read it before the first drop, which makes the test safe even if the slot used by the helper changes later. Building a second skirt with Garment would also work, but using the one the scene opens with proves that the original outfit can be restored.

With the shoes, slot 0 receives the shoes config and CAMI_CUERPO_UP still has to read "Top", exactly as today. In the new case, dropping the trousers must give "Trousers" for PANTALON_CADERA and null for FALDA_CADERA. Dropping the skirt next must give "Skirt" for FALDA_CADERA and null for PANTALON_CADERA. If the code only changed the sprite and forgot to reactivate the renderer, Shown should read null for the skirt and the second half would fail, since it probably treats an inactive renderer as showing nothing.

I also pin CAMI_CUERPO_UP at "Top" at the end, because neither hip garment should reach the upper body, and I finish with the usual check that Host recorded no exceptions. Everything happens on the front mannequin straight after loading, so no curtain or scroll change is involved and no frames need stepping between the drops. Sounds and particles stay out of this case; it is only about which zones are visible. Nothing outside the tests has to change, provided the garment zone already reactivates a zone it fills, which I expect it does.

@@ -386,6 +386,17 @@
 		Host.Click(item.gameObject);
 	}
 
+	/// <summary>
+	/// Puts the garment in the first slot of the garments scroll and releases that slot on the
+	/// mannequin. The slot keeps the garment afterwards, so read its original data before calling.
+	/// </summary>
+	static void DropGarment(DressUpRoom r, GarmentConfigStatic garment)
+	{
+		ActionObject slot = r.garments.GetComponentsInChildren<ActionObject>()[0];
+		slot.data = garment;
+		r.garmentZone.ManageReleasedActionObject(slot);
+	}
+
 	[Fact]
 	public void DressUpStartsDressedAndSwapsGirlsWardrobesGarmentsAndClearsZones()
 	{
@@ -476,11 +487,28 @@
 		// of the garment applies, not even its hiding of CAMI_CUERPO_UP, while the drop sound
 		// still plays.
 		GarmentConfigStatic shoes = Garment("Shoes", PuppetZone.ZAPATO_DELANTE, PuppetZone.CAMI_CUERPO_UP);
-		ActionObject slot = r.garments.GetComponentsInChildren<ActionObject>()[0];
-		slot.data = shoes;
-		r.garmentZone.ManageReleasedActionObject(slot);
+		DropGarment(r, shoes);
 		Assert.Equal("Top", Shown(r.front, PuppetZone.CAMI_CUERPO_UP));
 		Assert.Contains("Dress_Up_Item_Drop", Heard());
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AGarmentPutOnAgainShowsTheZoneAnotherGarmentHid()
+	{
+		DressUpRoom r = LoadDressUp();
+		// The default wardrobe's slot 1 holds the skirt the mannequin already wears.
+		GarmentConfigStatic skirt = (GarmentConfigStatic)r.garments.GetComponentsInChildren<ActionObject>()[1].data;
+
+		DropGarment(r, r.trousers);
+		Assert.Equal("Trousers", Shown(r.front, PuppetZone.PANTALON_CADERA));
+		Assert.Null(Shown(r.front, PuppetZone.FALDA_CADERA));
+
+		// The skirt's zone was switched off by the trousers and must come back on.
+		DropGarment(r, skirt);
+		Assert.Equal("Skirt", Shown(r.front, PuppetZone.FALDA_CADERA));
+		Assert.Null(Shown(r.front, PuppetZone.PANTALON_CADERA));
+		Assert.Equal("Top", Shown(r.front, PuppetZone.CAMI_CUERPO_UP));
 		Assert.Empty(Host.Exceptions);
 	}
 
